The mage plays its attack animation and spawns the magic ball in the same frame. The ball appears before the throw has visibly started, and the player gets no wind-up to react to. Designers should be able to set a per-mage delay between the start of the attack animation and the release of the ball. A delay of zero must keep today's instant cast.

Today, once `mTimeAttack` reaches `GameConfig.timeAIShoot`, Update resets the timer, calls `animator.Play(GameConfig.TextAttack)` and spawns a `MagicBall` at `leftHand.transform.position`, all in that one frame. Nothing can separate the tell from the projectile. The animation cannot show a wind-up before the ball exists, and every mage's ball appears exactly when its animation starts. I want an inspector-tunable `castDelay`, defaulting to 0, so existing prefabs and the test that checks the animator state name after an attack behave as now.

A coroutine or an animation event would also work. An animation event ties the timing to clips that may be shared, and coroutines keep running past the game-state and freeze checks. The file already handles timing with plain float timers (`mTimeEffect`, `mTimeAttack`) inside Update, after the early returns. A pending flag plus a countdown in the same place inherits those rules for free. While the game is not PLAYING, or while the mage is DEAD or frozen, Update returns before the countdown, so the release simply waits. If the mage dies during the wind-up, Dead sets DEAD and the ball is never thrown, which is what I want. I move the spawn into a small `CastBall` helper so the immediate path and the delayed path share it.

There are some edge cases. A new cast must not start while one is pending, so the trigger condition gains `!mCastPending`. `mTimeAttack` keeps accumulating during the wind-up. So if `castDelay` is larger than `timeAIShoot`, the next animation starts in the same frame the pending ball is released, because the pending check runs first and clears the flag. The gap between animation starts then becomes roughly the larger of the two values, and the comment saying the gap is at least `timeAIShoot` stays true. Init must clear the pending state, because pooled mages are respawned after falling below the screen and could otherwise carry a half-finished cast into their next life. The ball uses the hand's position at release time, which is correct if the land drops the mage during the wind-up.

For example, with `castDelay` 0, the frame where `mTimeAttack` crosses `timeAIShoot` still plays the attack and spawns the ball together, exactly as now. With `castDelay` 0.5, that frame only plays the attack. The ball spawns on the first frame where 0.5 seconds of playing, unfrozen time have passed, so the first ball leaves at least `timeAIShoot + 0.5` seconds after Init.

A test should pin down four things. With the default, the animator state is `TextAttack` and a ball exists after one attack interval. With a positive delay, the state is `TextAttack` but no ball exists until the delay elapses. A freeze during the wind-up postpones the release. A death during the wind-up produces no ball.

@@ -17,9 +17,14 @@
 {
     public Animator animator;
     public GameObject effectTeleport;
+    // Seconds between the attack animation starting and the magic ball leaving the hand. Zero
+    // releases the ball in the same frame the animation starts.
+    public float castDelay = 0f;
 
     GameObject mPosition;
     float mTimeAttack;
+    float mTimeCast;
+    bool mCastPending;
 
     public void SetTeleport()
     {
@@ -44,6 +49,8 @@
         typeCollision = TYPE_COLLISION.NULL;
         mNumBeHit = 0;
         mTimeAttack = 0;
+        mTimeCast = 0;
+        mCastPending = false;
         gameObject.SetActive(true);
         animator.enabled = true;
         animator.Play(GameConfig.TextAnimIdle);
@@ -94,16 +101,41 @@
                 return;
         }
 
+        // A pending cast counts down only while the mage is playing and not frozen, so a freeze
+        // postpones the release and a death cancels it.
+        if (mCastPending)
+        {
+            mTimeCast -= Time.deltaTime;
+            if (mTimeCast <= 0)
+            {
+                mCastPending = false;
+                CastBall();
+            }
+        }
+
         mTimeAttack += Time.deltaTime;
-        if (mTimeAttack >= GameConfig.timeAIShoot)
+        if (!mCastPending && mTimeAttack >= GameConfig.timeAIShoot)
         {
             // The timer restarts from zero, not from the overshoot, so the gap between casts is at
             // least timeAIShoot.
             mTimeAttack = 0;
             animator.Play(GameConfig.TextAttack);
-            MagicBall ball = PoolManager.Pools[GameConfig.TextPool].Spawn(GameConfig.TextMagicBall).GetComponent<MagicBall>();
-            ball.Init(leftHand.transform.position);
+            if (castDelay > 0)
+            {
+                mTimeCast = castDelay;
+                mCastPending = true;
+            }
+            else
+            {
+                CastBall();
+            }
         }
+    }
+
+    void CastBall()
+    {
+        MagicBall ball = PoolManager.Pools[GameConfig.TextPool].Spawn(GameConfig.TextMagicBall).GetComponent<MagicBall>();
+        ball.Init(leftHand.transform.position);
     }
 
     public override void Dead()
